The bar chart draws nothing useful for negative values. A negative entry gets no bar, so it looks the same as an entry of zero; only its text shows the sign. If every entry is negative, no bar is drawn at all. The scale also ignores negatives, so a mixed list gives a wrong picture of how the entries compare.

A negative entry should get a bar whose length matches its size, pointing the other way from a visible zero line. Charts with only non-negative values, which is what the department window passes today, should look exactly as they do now.

Today drawChart takes the largest yValue as a decimal max and scales every bar as yValue / max times barSpace. It clamps that ratio with Math.Max(0, ...), so any negative ratio becomes 0. When max is not above zero, every length is 0. The inline comment says this outright: "all values zero (or below): no bar". The division by zero is avoided, but negative values are simply thrown away. Every bar is anchored at labelWidth, so the chart has no way to show a bar that points the other way.

Take the values -1000, 2000 and 3000 on a canvas 600 wide, so barSpace is 600 - 150 - 110 = 340. Under the current lines max is 3000. The -1000 row gets length Math.Max(0, -0.333) * 340 = 0, and its text "-1,000.00" sits at 150 + 0 + 5 = 155. The 2000 row gets about 226.7 and the 3000 row gets 340, both starting at 150. The negative entry is drawn exactly like a zero entry would be. A list of only negatives, say -500 and -1000, gives max -500, so every length is 0 and the chart is just labels and numbers.

The fix I want is a zero line. The scale runs from the smallest value to the largest, and it always includes 0. I compute min as Math.Min(0, smallest yValue) and max as Math.Max(0, largest yValue), with range = max - min. The zero line sits at labelWidth + (-min / range) * barSpace. Each bar's length is |yValue| / range * barSpace. A positive bar starts at the zero line and a negative bar ends there, so its left edge is zero - length. That keeps bar lengths comparable across the whole chart: a bar of length L always means the same absolute amount, whatever its sign.

I considered a second option: keep the current scaling by max and just mirror negative bars to the left of labelWidth. It does not work. The left side is the label column, with its fixed 145-wide TextBlocks, and a mirrored bar would run over the labels. The scale would also break as soon as the most negative value is larger in size than the largest positive one. Moving the zero line into the bar space keeps the layout constants labelWidth and valueWidth as they are.

For non-negative data nothing changes, and that matters for the only caller I know of. The department window passes sums of salaries, which should never be negative. With min at 0 the zero line is exactly labelWidth, range equals the old max, and the length y / range * barSpace is the same ratio as before. The 2500-of-5000 example in the comment still gives 0.5 * 340 = 170. The only difference is that I convert to double before dividing instead of dividing decimals and then converting. The result is the same up to rounding far below a pixel. As a side benefit, computing in double means a very small positive max against a very large negative value can no longer overflow the decimal division.

Where the value text goes needs thought. The right margin of valueWidth is reserved after the longest positive bar, which now ends at zero + max / range * barSpace = labelWidth + barSpace. So a positive value still sits 5 units after the end of its bar and still fits. A negative value cannot go to the left of its bar, because that collides with the label column or with nothing useful. I place it 5 units after the zero line instead, which is empty for that row since its bar lies to the left. The zero line is never further right than labelWidth + barSpace, so the 110 reserved units are enough there too. A zero value also goes at zero + 5. That gives 155 when there are no negatives, the same spot as today.

With the example -1000, 2000, 3000 the new lines give min -1000, max 3000 and range 4000. The zero line is at 150 + 0.25 * 340 = 235. The -1000 row draws a bar of 85 from 150 to 235, with its text at 240. The 2000 row draws 170 from 235 to 405, with text at 410. The 3000 row draws 255 from 235 to 490, with text at 495. That ends within the 600 width with 105 left for the text, as before. The all-negative list -500 and -1000 gives range 1000 and the zero line at 150 + 340 = 490. The -1000 bar spans 150 to 490, the -500 bar spans 320 to 490, and both texts start at 495.

All zeros remain the degenerate case. Then range is 0, the zero line falls back to labelWidth, length is 0 and there is no division. A single entry works the same way: a lone positive value gets the full barSpace, a lone negative value gets the full barSpace pointing left from labelWidth + barSpace, and a lone zero gets nothing. The narrow-canvas rule stays: barSpace is clamped to 0, so the zero line collapses onto labelWidth and all bars have length 0.

Once negatives exist the bars no longer share a left edge, and the eye needs something to read direction from. So when min < 0 I add a gray vertical Line at the zero position, spanning the full canvas height, after the rows are added. Line comes from System.Windows.Shapes, which is already imported for Rectangle, so no new using is needed. Because drawChart clears canvas.Children on every resize, the line is rebuilt with the rest and cannot pile up. Without negatives no line is drawn, so the positive-only chart is pixel for pixel what it was.

Several comments become false and must follow. The header comment and the class summary describe the length as a share of the largest value. The note about Max throwing now concerns both Min and Max. The barSpace comment should speak of the whole scale. The per-row example needs the scale wording. The value-placement comment claims the text stands at labelWidth for a zero-length bar. I also drop "(or below)" from the division-by-zero comment, since negatives now get bars. The comments on row height, the 20% offset and the field descriptions stay true and remain untouched.

A test, probably a UI-level one that sizes the canvas and inspects its children, should pin down several cases. Positive-only data must produce the same rectangle lefts and widths as before, all lefts at 150, and no Line child. The mixed case -1000, 2000, 3000 at width 600 should give a zero line at 235 and a negative bar of width 85 with left 150. The all-negative and all-zero cases should produce neither exceptions nor negative widths.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar chart on a canvas from a list of ModelChart entries: each row shows the
- * entry's xValue as a label, a bar whose length is its share of the largest yValue, and the yValue
- * with two decimals after the bar. The list is kept from the constructor and read again on every
+ * entry's xValue as a label, a bar whose length is its share of the scale from the smallest to the
+ * largest yValue (always including zero), and the yValue with two decimals. Positive bars grow to
+ * the right of a zero line, negative ones to the left. The list is kept from the constructor and read again on every
  * redraw. Each size change of the canvas rebuilds all shapes, so rows and bars always fit the
  * current ActualWidth and ActualHeight.
  */
@@ -17,7 +18,8 @@
 namespace Company.ViewsDialog
 {
     /// <summary>
-    /// Horizontal bar chart: one bar per entry, length relative to the largest value
+    /// Horizontal bar chart: one bar per entry, length relative to the range of all values,
+    /// drawn from a zero line to the right for positive and to the left for negative values
     /// </summary>
     public partial class WChartDeptEmployee : Window
     {
@@ -55,11 +57,19 @@
             canvas.Children.Clear();
             if (charts.Count == 0) return;
 
-            // Max throws on an empty list, which the Count check above rules out.
-            decimal max = charts.Max(c => c.yValue);
-            // Space for the longest bar, e.g. a width of 600 gives 600 - 150 - 110 = 340; on a
+            // Min and Max throw on an empty list, which the Count check above rules out. The
+            // scale always includes 0, so it runs from the smallest value (or 0) to the largest
+            // value (or 0); doubles keep the ratios below free of decimal overflow.
+            double min = Math.Min(0, (double)charts.Min(c => c.yValue));
+            double max = Math.Max(0, (double)charts.Max(c => c.yValue));
+            double range = max - min;
+            // Space for the whole scale, e.g. a width of 600 gives 600 - 150 - 110 = 340; on a
             // narrow canvas it is 0 rather than negative.
             double barSpace = Math.Max(0, canvas.ActualWidth - labelWidth - valueWidth);
+            // The zero line sits as far into the bar space as the negative part of the scale
+            // reaches, e.g. values from -1000 to 3000 put it at 150 + 1000 / 4000 * 340 = 235;
+            // without negative values it is labelWidth itself.
+            double zero = labelWidth + (range > 0 ? -min / range * barSpace : 0);
             // Each entry gets an equal share of the height, e.g. 400 high with 5 entries gives
             // rows of 80.
             double rowHeight = canvas.ActualHeight / charts.Count;
@@ -67,10 +77,15 @@
             for (int i = 0; i < charts.Count; i++)
             {
                 ModelChart chart = charts[i];
-                // With max 5000 and a yValue of 2500, the bar below gets 0.5 * 340 = 170.
+                // With values from 0 to 5000 and a yValue of 2500, the bar below gets
+                // 0.5 * 340 = 170; a yValue of -1000 on a scale from -1000 to 3000 gets
+                // 0.25 * 340 = 85, drawn to the left of the zero line.
                 double top = i * rowHeight;
-                // all values zero (or below): no bar instead of a division by zero
-                double length = max > 0 ? Math.Max(0, (double)(chart.yValue / max)) * barSpace : 0;
+                double y = (double)chart.yValue;
+                // all values zero: no bar instead of a division by zero
+                double length = range > 0 ? Math.Abs(y) / range * barSpace : 0;
+                // Positive bars start at the zero line, negative ones end there.
+                double barLeft = y < 0 ? zero - length : zero;
 
                 TextBlock label = new TextBlock();
                 label.Text = chart.xValue;
@@ -86,17 +101,31 @@
                 bar.Width = length;
                 bar.Height = rowHeight * 0.6;
                 bar.Fill = Brushes.SteelBlue;
-                Canvas.SetLeft(bar, labelWidth);
+                Canvas.SetLeft(bar, barLeft);
                 Canvas.SetTop(bar, top + rowHeight * 0.2);
                 canvas.Children.Add(bar);
 
                 TextBlock value = new TextBlock();
                 value.Text = chart.yValue.ToString("#,##0.00");
-                // The value sits 5 units after the end of the bar; with a zero-length bar it
-                // stands right at labelWidth.
-                Canvas.SetLeft(value, labelWidth + length + 5);
+                // A positive value sits 5 units after the end of its bar; a negative or zero
+                // value sits 5 units after the zero line, since its bar (if any) lies to the left.
+                Canvas.SetLeft(value, (y > 0 ? zero + length : zero) + 5);
                 Canvas.SetTop(value, top + rowHeight * 0.2);
                 canvas.Children.Add(value);
+            }
+
+            // With negative values the bars no longer share a left edge, so the zero line is
+            // drawn to show where they start.
+            if (min < 0)
+            {
+                Line axis = new Line();
+                axis.X1 = zero;
+                axis.X2 = zero;
+                axis.Y1 = 0;
+                axis.Y2 = canvas.ActualHeight;
+                axis.Stroke = Brushes.Gray;
+                axis.StrokeThickness = 1;
+                canvas.Children.Add(axis);
             }
         }
 
